GetFilePath only returns the web image root through its one-argument form. Passing IMAGE_WEB with path segments hits no switch case, so the caller gets the local "file" folder back and that folder is created. Callers should be able to pass segments with IMAGE_WEB and get a full web link, and the request should never touch the disk.

The one-argument GetFilePath checks for IMAGE_WEB first and returns WEB_IMAGE_LINK. Every other kind goes to the params overload. That overload builds the local base path, calls makeDirectory on it, and then switches on the kind. IMAGE_WEB has no case, so the trailing comment says it falls through and returns the base folder. A call such as GetFilePath(IMAGE_WEB, "/user_images/a.jpg") gives "C:\App/file/" for an executable in C:\App, creates that folder, and drops the segment. Today the program only gets a usable link by concatenating onto the bare root, as the image download does with imageData.ImageURL. The params form of the same kind quietly gives a local path, which is a trap.

The fix is to handle IMAGE_WEB at the top of the params overload, before the base path is computed and before makeDirectory runs. That way a web request never touches the disk. I could instead add a case inside the switch, but by then the base folder has already been created and strPath already holds a local prefix, so the case would have to throw that away. connectDirectory is also the wrong tool for a link. It puts a trailing "/" after every segment, which suits folders that get a file name appended, but a URL usually ends in a file name. So I use a small private helper next to connectDirectory that joins segments onto the root with a single "/" between them. Each segment is trimmed of leading and trailing slashes, so "/user_images/a.jpg" and "user_images/a.jpg" both give the same link. Slashes inside a segment stay as they are. Null or empty segments are skipped, and a null array adds nothing, as connectDirectory already does.

The one-argument overload keeps its early return. With no segments the new branch also returns the bare root, so both forms agree. The existing download call, which appends ImageURL to GetFilePath(IMAGE_WEB), gets exactly the same string as now. No other kind changes, because the new check only fires for IMAGE_WEB. Two comments become false and need correcting. The header says only the single-argument overload's web root avoids the disk, and the closing comment in the params overload gives IMAGE_WEB as its example of a kind with no case.

Examples: GetFilePath(IMAGE_WEB, "/user_images/a.jpg") now returns the web root followed by "/user_images/a.jpg" and creates nothing. GetFilePath(IMAGE_WEB, "user_images", "a.jpg") gives the same link. GetFilePath(IMAGE_WEB, new string[] { }) returns the root unchanged.

A test should check that the params overload with IMAGE_WEB and no segments equals the one-argument result. It should check that leading, trailing and missing slashes all produce the same link. And it should check that a call with IMAGE_WEB leaves no "file" folder behind when none existed, which is the disk-free guarantee the header now promises.

@@ -3,8 +3,8 @@
  * creating any missing folder or empty file before returning the path. The Proc classes ask for a
  * path and then open it, which works on first run because the file already exists, even if empty.
  * Kinds tied to a blog take extra path segments, and connectDirectory appends each one as a
- * folder. Every call checks the disk and may write to it, except the single-argument overload's
- * web image root.
+ * folder. Every call checks the disk and may write to it, except a request for the web image
+ * root, which only builds a link (with any segments joined by "/") and never touches the disk.
  */
 using System;
 using System.IO;
@@ -180,6 +180,9 @@
         /// <returns>指定ファイル種別のパス</returns>
         public static string GetFilePath(FileKind fileKind, params string[] strParam)
         {
+            // ブログ上のパスはWebリンク。ローカルのフォルダは作成しない
+            if (fileKind == FileKind.IMAGE_WEB)
+                return connectUrl(WEB_IMAGE_LINK, strParam);
             // ファイル格納先までの親パス取得
             string strPath = Directory.GetParent(System.Windows.Forms.Application.ExecutablePath).FullName + FILE_PATH;
             // For an executable at C:\App\Tool.exe the base is "C:\App/file/", and Windows path
@@ -253,8 +256,8 @@
                 
             }
 
-            // A kind with no case, such as IMAGE_WEB passed straight to this overload, returns the
-            // base folder path.
+            // A kind with no case returns the base folder path; IMAGE_WEB is handled above and
+            // never reaches here.
             return strPath;
         }
 
@@ -309,6 +312,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// strParam内のパスをWebリンクに"/"区切りで追加する
+        /// </summary>
+        /// <param name="strRoot">Webリンクのルート</param>
+        /// <param name="strParam">追加するパス</param>
+        /// <returns>結合したWebリンク</returns>
+        private static string connectUrl(string strRoot, string[] strParam)
+        {
+            // Leading and trailing "/" of each segment are trimmed, so {"/a/", "b.jpg"} gives
+            // root + "/a/b.jpg"; null or empty segments and a null array add nothing.
+            string strUrl = strRoot;
+            if (strParam != null)
+            {
+                for (int i = 0; i < strParam.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(strParam[i]))
+                        continue;
+                    string strSegment = strParam[i].Trim('/');
+                    if (strSegment.Length == 0)
+                        continue;
+                    strUrl += "/" + strSegment;
+                }
+            }
+            return strUrl;
+        }
         #endregion
     }
 }
